Every active booster bobs in perfect lockstep because the bob is driven only by the global clock. When a level lays several boosters in a vertical column, or scatters them across the screen, they rise and fall together like one rigid block, which looks mechanical. Designers want a per-prefab choice of how the bob is staggered: all in step as today, a random offset per pickup, or an offset that follows the pickup's height so a column ripples like a wave. The default must stay the current in-step behaviour so existing scenes look the same.

The bob lives in Update: the sprite's local y is set to floatDistance * Mathf.Sin(Time.time * floatSpeed). Nothing in that expression depends on the individual booster, so every copy taken from the pool, and any booster placed directly in a scene, computes the same value each frame. That shared clock is the whole cause of the lockstep. The fix is a per-instance phase added inside the sine.

The difficulty is when to decide that phase. The obvious hook is Activated, which the pool sends as soon as a copy is taken. But GetInstance sends Activated before Create writes the new position and rotation, so at that moment the transform still holds wherever the copy sat when it was last returned. A height-based phase computed there would follow the previous placement, not the new one. Instead, Activated only marks the phase as pending, and the first Update after that works it out from the transform. By then Create has already positioned the object, since the engine runs Update on a later step than the Create call. An alternative would be to have Create fetch the component and set the phase after positioning, but that adds a component lookup to every spawn and still leaves scene-placed boosters uncovered. The lazy flag handles both cases the same way.

Scene-placed boosters never receive Activated, because only GetInstance sends it. Their Start runs the else branch that assigns T. I mark the phase pending there as well. Pooled copies also run that branch on their first activation, since their init flag is presumably false. Setting the flag a second time is harmless, because it only asks for the same computation once more.

For the option I use a small enum with three modes. Shared is the default and gives phase 0, so the formula reduces exactly to today's expression and existing prefabs bob as before. Random picks a phase in [0, 2π] with UnityEngine's Random.Range, which is enough to cover the full cycle. ByHeight multiplies the world y of the booster by phasePerUnit, in radians per unit, so boosters stacked in a column lead or lag one another in proportion to their spacing. I give phasePerUnit a default of 0.05, which is small enough that neighbours a few dozen units apart still look related.

The phase is recomputed on every activation. A recycled copy placed at a new height therefore picks up the right wave offset, and a Random copy gets a fresh offset rather than reusing its old one. Deactivate needs no change, because the next Activated marks the phase pending again. The pickup logic in FixedUpdate is untouched: the bob moves only the sprite child, while the distance checks use T.position, so the collision radius does not shift with the phase.

As an example, take floatDistance 10 and floatSpeed 2 at Time.time 1. Today every booster's sprite sits at 10 * sin(2), about 9.09. With ByHeight and phasePerUnit 0.05, a booster created at y -70 has phase -3.5 and sits at 10 * sin(-1.5), about -9.97. One created at y -90 has phase -4.5 and sits at 10 * sin(-2.5), about -5.98. With the default Shared mode both stay at about 9.09, as now.

The existing test expectations hold. The pool size, the exception Create throws when the pool is empty, the count of shown copies and the reset through resetPools are all unaffected, since none of them read the sprite position. The comment on the bob line remains true, because the amplitude is still floatDistance either side of the local origin.

A test should pin down a few cases. A Shared booster's sprite y equals floatDistance * sin(Time.time * floatSpeed) exactly. Two ByHeight boosters created at different heights end up with different sprite offsets on the same frame. A copy returned by resetPools and created again at a new height takes its phase from the new height rather than the old one.

@@ -73,11 +73,28 @@
 	public float floatSpeed;
 	public float floatDistance;
 	
+	// How the bob of each booster is offset from the others.
+	public enum BobPhase
+	{
+		Shared,   // all boosters bob in step
+		Random,   // a random offset on each activation
+		ByHeight  // offset follows world height, so a column ripples
+	}
+	
+	public BobPhase bobPhase = BobPhase.Shared;
+	// Radians of phase per unit of world height when bobPhase is ByHeight.
+	public float phasePerUnit = 0.05f;
+	
+	private float phase;
+	private bool phasePending;
+	
 	private bool checkCollision;
 
 	private void Activated()
 	{
 		checkCollision = true;
+		// Create positions the copy only after this message, so the phase is picked on the next Update.
+		phasePending = true;
 	}
 	
 	IEnumerator Start ()
@@ -102,16 +119,36 @@
 		else
 		{
 			T = transform;
+			phasePending = true;
 		}
 		yield return 0;
+	}
+	
+	private float PickPhase()
+	{
+		switch (bobPhase)
+		{
+		case BobPhase.Random:
+			return Random.Range(0f, 2f * Mathf.PI);
+		case BobPhase.ByHeight:
+			return transform.position.y * phasePerUnit;
+		default:
+			return 0f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (phasePending)
+		{
+			phase = PickPhase();
+			phasePending = false;
+		}
+		
 		Vector3 localPos = sprite.localPosition;
 		// Bobs between -floatDistance and +floatDistance around the local origin.
-		localPos.y = floatDistance * Mathf.Sin(Time.time * floatSpeed);
+		localPos.y = floatDistance * Mathf.Sin(Time.time * floatSpeed + phase);
 		sprite.localPosition = localPos;
 	}
 
